The email notification switch on the settings screen starts off even when the loaded configuration has notifications on, so people see the wrong state. It should open showing the stored choice, and the screen should follow when IsToggleConfig changes from code.

IsToggleConfig only works in one direction. Its setter copies each value into appConfig.notifyEmail, but nothing carries the stored value back: LoadDefault fills in textVersion, announces it, and leaves isToggleConfig at the bool default. The page builds a new VMSettings and uses it as its BindingContext, so each new view model starts from false again. The setter also raises no notification, so a bound control would miss a value assigned from code.

LoadDefault is the natural place to read the preference, because it already prepares the version label by writing the field and raising the event. I do the same for the switch instead of going through the setter. The setter would write the value straight back into the object it has just come from, and it would throw if appConfig were null. Reading with a null-conditional access and comparing to true lets the screen open with the switch off in that case.

Take a configuration whose notifyEmail is true. Under the present lines IsToggleConfig reads false after LoadDefault; under the new ones it reads true. With notifyEmail false it reads false either way. If code then assigns false to a switch that is on, notifyEmail becomes false both before and after, but now the property name is also announced. Assigning false again still writes notifyEmail and announces nothing, which spares a two-way binding a pointless round trip. I keep that write unconditional, so an assignment always reaches the configuration even if something else has altered it meanwhile.

Tests should pin down the initial value for true, false and a missing configuration, one notification per real change, and none for a repeat. A missing configuration still makes the setter throw, as it does now; I leave that alone. One thing still has to be checked: if the page handles the switch's toggled event itself, that handler will probably now run on opening when the stored value is true.

@@ -94,13 +94,17 @@
             {
                 return isToggleConfig;
             }
-            // Raises no change notification. Each assignment is copied into appConfig.notifyEmail,
-            // so appConfig must be non-null by then.
+            // Each assignment is copied into appConfig.notifyEmail, so appConfig must be non-null
+            // by then. The change notification is raised only when the value really differs.
             set
             {
+                bool changed = isToggleConfig != value;
                 isToggleConfig = value;
 
                 appConfig.notifyEmail = isToggleConfig;
+
+                if (changed)
+                    OnPropertyChanged(IsToggleNotEmailPropertyName);
             }
         }
 
@@ -129,6 +133,12 @@
             // followed by a fixed suffix.
             textVersion = $"Versión        {appVersion.AppVersion}(62)";
             OnPropertyChanged(TextVersionPropertyName);
+
+            // Start from the stored preference. The field is written directly because the setter
+            // would copy the value back into appConfig. Without a configuration the switch
+            // starts off.
+            isToggleConfig = appConfig?.notifyEmail == true;
+            OnPropertyChanged(IsToggleNotEmailPropertyName);
         }
 
         private readonly IOperations operServices = new Operations();
